Reading the phases of one case can refresh each phase's real time: stale values are corrected in the returned table and saved. Reading the phases of several cases at once has no such choice, so a screen that covers a whole project gets whatever was last stored, unless it reads each case separately.

Let the several-case read optionally refresh real times too, with the same rules as the single-case read, including the restriction to time-report figures. Callers that do not ask for it must keep getting a plain read that writes nothing.

The single-case read, obtenerFasesExpediente, takes recalcularTiempos and soloTimeReport. When recalcularTiempos is true it compares each row's tiemporeal with a computed figure, corrects the row and saves the new value through actualizarTiempoFase. The several-case read, obtenerFasesExpedientes, only accepts the list of cases: it runs hacerConsultaFasesDeExpedientes and returns the table. Both end up with the same kind of table from the same query helper, yet only one of them can bring its times up to date.

The cause is simply where the comparison lives. It is written inline in the single-case method, against a dictionary computed for one inumexp and iyear. Nothing in the loop itself is tied to one case, though: it looks at row["id"] and row["tiemporeal"] and asks the dictionary for that id. Given a dictionary that covers every requested case, the same loop works on a table that mixes phases from several of them.

So I move the comparison into a private method, aplicarTiemposReales, that takes the table and the dictionary, and both reads call it. The alternative is a second copy of the loop in the several-case method, but the rules about null and missing times are subtle enough that two copies would probably drift apart. With one body, a phase is treated the same whichever way it is reached.

Another option is to have the several-case read call the single-case one per case and merge the tables. That gives up the advantage of passing a list of pairs to one query, and merging also risks changing the row order that the combined query gives. I keep the single phase query for the whole list and only repeat the time computation, because obtenerTiempoRealFasesExpediente accepts just one inumexp and iyear.

That repetition is the cost of the feature: a list of twenty cases means twenty time computations plus the one phase read. A query that computes times for many cases would be cheaper, but it belongs in the data access layer and is a larger piece of work. Since the refresh is opt-in, callers pay only when they ask for it, and a plain read still issues exactly the one query it issues now.

For the signature I follow the pattern of the single-case read. The three-argument obtenerFasesExpedientes stays and forwards with false and false, and a second overload takes recalcularTiempos as a required argument and soloTimeReport as an optional one. The project management form calls the three-argument form, and that call keeps compiling and keeps getting a read without writes. Because the new overload needs at least four arguments, there is no ambiguity between the two.

Take two cases, (101, 2024) and (102, 2024). Phase 7 of the first has 30 stored and a computed time of 90; phase 9 of the second has 45 stored and no entry in the computed times. Under the present lines the several-case read returns 30 and 45, and the caller has no way to ask for anything else. With recalcularTiempos true, the new overload returns 90 and 0 and saves both values, which is what the single-case read does for each of them.

A third phase whose tiemporeal is null and which has no computed entry is the quiet case. The null counts as 0, the missing entry counts as 0, the two match, and so the row keeps its null and nothing is saved. That holds in the single-case loop today and carries over unchanged, since I move those expressions as they are instead of rewriting them.

The missing-entry rule makes the completeness of the dictionary important. If the table contained phases of a case whose times had not been computed, each non-zero stored value would be overwritten with 0. That is why the combined dictionary is built from the very list that goes to the phase query. The summary of aplicarTiemposReales states this requirement, as it is the one way to misuse the method.

An empty list is the sharp end of the same concern. The combined dictionary would be empty, and I do not want to depend on how the phase query treats a list without cases; that still has to be checked. If it ever returned rows, a refresh would set their times to 0. The new overload therefore refreshes only when the list has at least one case, and with an empty list it behaves exactly like the plain read.

The same case can also appear twice in the list. Merging the per-case dictionaries with Add would throw on the second pass because the phase ids repeat. Assigning through the indexer just stores the time again, so a repeated pair costs one redundant computation and does no harm. I prefer that to tracking which pairs have already been handled, which would be extra bookkeeping for a list that is probably free of repeats anyway.

The order of operations matters for failures. The single-case read computes times first and reads the phases afterwards, and I keep that order for several cases. All the times are gathered before the first save, so if the computation fails for the third case, nothing has been written for the first two. A failure while saving can still leave some phases updated and others not, as it can now within a single case; running the refresh again compares every row afresh and finishes the job.

There is one small difference in soloTimeReport. The single-case read computes the dictionary when either flag is set, even though it uses the result only when recalcularTiempos is true. I leave that condition alone, since removing the computation could alter when that method throws. The new overload does not copy it: there soloTimeReport has no effect without recalcularTiempos, and its summary says so. The comment in the single-case method that speaks of the loop below also has to change, because the loop is no longer there.

Tests should pin the mixed example above through the new overload, checking both the returned rows and the saved values, with phases from at least two cases. They should also check that the three-argument call saves nothing, that a null with no computed time stays null, that a repeated pair does not throw, and that an empty list saves nothing. Finally, the single-case read with recalcularTiempos needs one check on the same phases, to show that moving the comparison leaves its results as they are.

@@ -5,8 +5,8 @@
  * new one with a fixed Spanish message and no inner exception. The added logic concerns a case's
  * main phase, keyed by inumexp and iyear: creating the first segfase of a case flags it principal,
  * deleting the principal one promotes another or clears it, and saving a principal record pushes
- * its id to ServicioExpedientes.actualizaFasePrincipal. Reading a case's phases can also recompute
- * each phase's real time and write back any value that differs.
+ * its id to ServicioExpedientes.actualizaFasePrincipal. Reading the phases of one case or of
+ * several cases can also recompute each phase's real time and write back any value that differs.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -394,7 +394,7 @@
         {
             System.Collections.Generic.Dictionary<int, int> dictTiemposReales = null;
             // Whenever recalcularTiempos is true this condition holds too, so dictTiemposReales is
-            // never null inside the loop below.
+            // never null when aplicarTiemposReales receives it below.
             if (recalcularTiempos || soloTimeReport)
                 dictTiemposReales = obtenerTiempoRealFasesExpediente(instancia, numEmpresa, inumexp, iyear, soloTimeReport);
 
@@ -403,34 +403,42 @@
             System.Data.DataTable returnValue = hacerConsultaFasesDeExpedientes(instancia, numEmpresa, expedientes);
 
             if (recalcularTiempos)
-            {
-                foreach (System.Data.DataRow row in returnValue.Rows)
-                {
-                    int idFase = System.Convert.ToInt32(row["id"]);
-
-                    // A null stored time counts as 0, and a phase missing from the computed map
-                    // also counts as 0. Example: stored null with computed 90 sets the row to 90
-                    // and saves 90; stored 30 with no map entry is overwritten with 0; stored null
-                    // with no map entry is left alone.
-                    int tiempoBD = (FactoriaConexionSqlServer.getNullableInt(row["tiemporeal"]) ?? 0);
-                    int tiempoReal = 0;
-
-                    if (dictTiemposReales.ContainsKey(idFase))
-                        tiempoReal = dictTiemposReales[idFase];
-
-                    if (tiempoBD != tiempoReal)
-                    {
-                        row["tiemporeal"] = tiempoReal;
-                        // Each differing phase costs its own update call, made outside any
-                        // try/catch here; rows that already match cause no writes.
-                        actualizarTiempoFase(instancia, numEmpresa, idFase, tiempoReal);
-                    }
-                }
-            }
+                aplicarTiemposReales(instancia, numEmpresa, returnValue, dictTiemposReales);
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Brings tiemporeal up to date in the given rows and in the database. The rows may belong
+        /// to several cases, but tiemposReales must have been computed for all of them: a phase
+        /// without an entry is taken to have no real time.
+        /// </summary>
+        private void aplicarTiemposReales(string instancia, int numEmpresa, System.Data.DataTable tablaFases, Dictionary<int, int> tiemposReales)
+        {
+            foreach (System.Data.DataRow row in tablaFases.Rows)
+            {
+                int idFase = System.Convert.ToInt32(row["id"]);
+
+                // A null stored time counts as 0, and a phase missing from the computed map
+                // also counts as 0. Example: stored null with computed 90 sets the row to 90
+                // and saves 90; stored 30 with no map entry is overwritten with 0; stored null
+                // with no map entry is left alone.
+                int tiempoBD = (FactoriaConexionSqlServer.getNullableInt(row["tiemporeal"]) ?? 0);
+                int tiempoReal = 0;
+
+                if (tiemposReales.ContainsKey(idFase))
+                    tiempoReal = tiemposReales[idFase];
+
+                if (tiempoBD != tiempoReal)
+                {
+                    row["tiemporeal"] = tiempoReal;
+                    // Each differing phase costs its own update call, made outside any
+                    // try/catch here; rows that already match cause no writes.
+                    actualizarTiempoFase(instancia, numEmpresa, idFase, tiempoReal);
+                }
+            }
+        }
+
         public void actualizarTiempoFase(string instancia, int numEmpresa, int segfase, int tiempo)
         {
             Modelo.Factorias.FactoriaDAOs.FasesDAO.actualizarTiempoFase(instancia, numEmpresa, segfase, tiempo);
@@ -438,7 +446,29 @@
 
         public System.Data.DataTable obtenerFasesExpedientes(string instancia, int numEmpresa, List<Tuple<int, int>> expedientes)
         {
+            // Plain read: no time recalculation and no writes.
+            return obtenerFasesExpedientes(instancia, numEmpresa, expedientes, false, false);
+        }
+
+        /// <summary>
+        /// With recalcularTiempos, applies to the phases of all the given cases the same time
+        /// update as the single-case read. soloTimeReport has no effect without recalcularTiempos.
+        /// </summary>
+        public System.Data.DataTable obtenerFasesExpedientes(string instancia, int numEmpresa, List<Tuple<int, int>> expedientes, bool recalcularTiempos, bool soloTimeReport = false)
+        {
+            // Without cases there are no computed times, and any row returned would be set to 0.
+            bool aplicarTiempos = recalcularTiempos && expedientes.Count > 0;
+
+            // All the times are computed before the first write, so a failure here saves nothing.
+            Dictionary<int, int> tiemposReales = null;
+            if (aplicarTiempos)
+                tiemposReales = obtenerTiempoRealFasesExpedientes(instancia, numEmpresa, expedientes, soloTimeReport);
+
             System.Data.DataTable returnValue = hacerConsultaFasesDeExpedientes(instancia, numEmpresa, expedientes);
+
+            if (aplicarTiempos)
+                aplicarTiemposReales(instancia, numEmpresa, returnValue, tiemposReales);
+
             return returnValue;
         }
 
@@ -460,6 +490,26 @@
         }
 
         // OBTENCIÓN DEL TIEMPO REAL
+        /// <summary>
+        /// Joins in one map the real times of the phases of several (inumexp, iyear) cases, with
+        /// one computation per pair.
+        /// </summary>
+        private Dictionary<int, int> obtenerTiempoRealFasesExpedientes(string instancia, int numEmpresa, List<Tuple<int, int>> expedientes, bool soloTimeReport)
+        {
+            Dictionary<int, int> returnValue = new Dictionary<int, int>();
+
+            foreach (Tuple<int, int> expediente in expedientes)
+            {
+                Dictionary<int, int> tiemposExpediente = obtenerTiempoRealFasesExpediente(instancia, numEmpresa, expediente.Item1, expediente.Item2, soloTimeReport);
+
+                // The indexer, unlike Add, accepts a case that appears twice in the list.
+                foreach (KeyValuePair<int, int> tiempoFase in tiemposExpediente)
+                    returnValue[tiempoFase.Key] = tiempoFase.Value;
+            }
+
+            return returnValue;
+        }
+
         public Dictionary<int, int> obtenerTiempoRealFasesExpediente(string instancia, int numEmpresa, int inumexp, int iyear, bool soloTimeReport = false)
         {
             try
